When a short game's settings are changed during play, the new ones replace what was picked before the tee, and the original pick is lost. Nothing can then say whether the game is still being played as chosen, or return to it.

The session should remember the original choice. It should tell which of greens, firmness, wind and putt read differ from it now, and which have differed at any point since the tee. It should also let those four go back to the choice mid-play. Starting another game or returning to ordinary play forgets all of this, and existing behaviour stays as it is.

The session holds one setup, `Selected`, and that one property has two jobs. Before the tee it is what the player asks for, and its comment says just that: "What was asked for." During play, `Change` builds a new setup and assigns it to the same property. From then on the comment is no longer true, because `Selected` holds what is being played, and what was asked for is gone.

That loss is the whole problem. `Change` takes care to copy `Kind`, `Course` and `Hole` back from the present setup, so the identity of the game survives. Every other setting comes from the incoming setup, and the old instance is dropped when the assignment happens. No second reference is kept in the session, so neither a comparison nor a way back can be built on top of it afterwards.

A small example shows it. Say a game is chosen with `CalmWind` false and `PuttRead` true, and a change arrives with `CalmWind` true and `PuttRead` false. Today `Selected` then reads true and false, and there is nothing to tell me that it started the other way round. A player who wants the original settings has to remember them and enter them again, and a result made in calm wind looks the same as one made in the wind that was chosen.

So the session has to keep the choice next to the settings in play. I add `Chosen`, set in `Select` at the moment `Selected` is set. It has to be a clone and not the same reference. `Selected` is a mutable object with a public getter, and `ShortGameRunner` is constructed with it, so a shared instance would let an edit to the live setup rewrite the record of the choice as well. Taking the clone from the local `selected` means both start from identical values.

With both setups at hand, the difference can be worked out on demand. `Departures` compares them each time it is read, so it cannot go stale. I prefer a flags value to a plain yes or no, because a screen that marks the altered rows needs to know which setting moved, and a yes or no still falls out of comparing with `None`. In the example, the value after the change is `Wind | PuttRead`, and before it is `None`.

The present difference is not enough for judging a finished game, though. Suppose the player calms the wind for a few balls and then puts it back: at the end nothing differs, yet part of the game was played in easier air. `DeparturesSoFar` covers this by gathering the present departures every time `Change` runs. Continuing the example, if a second change sets `CalmWind` back to false and leaves `PuttRead` false, `Departures` is `PuttRead` alone while `DeparturesSoFar` still holds both. It records changes and not strokes, so a setting altered and put back before any ball is struck counts too. The session knows nothing of strokes, so I accept that and say so in the comment.

For going back I considered simply assigning a clone of `Chosen` to `Selected`. That is shorter, but it would also undo anything else a change is allowed to carry through, since `Change` only pins three fields. I would rather have the way back cover exactly the four settings the comparison covers. `Restore` therefore clones the setup in play and copies `Greens`, `Firmness`, `CalmWind` and `PuttRead` from `Chosen`. After it, `Departures` is `None` by construction, and the rest of the setup is as the last change left it.

`Restore` builds a new instance instead of writing into the present one, because `Change` works that way and a holder of the earlier setup should not see it shift under its feet. It leaves `DeparturesSoFar` alone: returning to the choice does not unplay what was played in between. In the example, `PuttRead` goes back to true, `Departures` becomes `None` and `DeparturesSoFar` still reads `Wind | PuttRead`. With no game chosen it returns at once, and with nothing altered it does nothing, so `Selected` is not replaced needlessly.

The new state needs the same lifetime as the old. `Forget` and `Clear` have identical bodies today, two assignments each, and two more would have to be added to both. Missing one in `Forget` would let a choice survive into a run started without a fresh domain, which is exactly what that method exists to prevent. I let `Forget` call `Clear`, so there is a single list of what has to be reset. `Select` also resets `DeparturesSoFar`, because a new game can be selected over an old one without a `Clear` between them.

Existing callers should notice nothing. `Selected`, `Course`, `IsSelected` and `OnPracticeGround` keep their names and meaning, `Change` still assigns the same setup it did, and `Clear` still nulls both old properties. The new members are additions, and `Restore` is internal like `Change`, since it is the same kind of mid-play operation. The comment on `Selected` does have to change, because "what was asked for" now belongs to `Chosen`.

One limit is worth stating. `Restore` changes the session only. `ConditionsController` passes the playing conditions to `Adjust`, so greens, firmness and wind that are already applied probably follow only when that happens again, just as they must after a `Change`. Likewise `ShortGameRunner` receives its setup at construction, so whoever wires up a way back on the screen has to check that the runner picks up the new `Selected`. I leave that for the place that makes the call.

The comparison itself sits in a private helper that takes both setups. It answers `None` when either is missing, which makes `Departures` safe to read in ordinary play. The enum gets distinct bits and an explicit `None`, and carries `Flags` so that a combined value prints readably; that attribute is why `System` is imported.

A test should pin the sequence from the example: select, change two settings, change one back, restore, and check both departure values at each step. It should also check that `Chosen` and `Selected` are different instances after `Select`, that altering `Selected` leaves `Chosen` as it was, that `Restore` keeps `Kind`, `Course` and `Hole`, and that both `Clear` and a fresh `Select` bring `DeparturesSoFar` back to `None`. A last case should call `Restore` with no game chosen and find `Selected` still null.

@@ -1,3 +1,4 @@
+using System;
 using LannoRex.Core;
 using UnityEngine;
 
@@ -5,12 +6,19 @@
 {
     // THE ONE COPY OF THE SHORT GAME BEING PLAYED.
     //
+    // It keeps the settings in play and, beside them, the ones chosen
+    // before the tee, so a mid-play change can be told and taken back.
+    //
     // It is deliberately NOT saved. It lives exactly as long as the run
     // it stands for and is forgotten when play starts up again.
     public static class ShortGameSession
     {
-        // What was asked for. Null means ordinary play.
+        // What is being played, mid-play changes included. Null means
+        // ordinary play.
         public static ShortGameSetup Selected { get; private set; }
+        // What was asked for before the tee. No mid-play change reaches
+        // it. Null means ordinary play.
+        public static ShortGameSetup Chosen { get; private set; }
         // The course it is played on. Null for the practice range.
         public static CourseSpec Course { get; private set; }
 
@@ -20,6 +28,12 @@
         public static bool OnPracticeGround =>
             Selected != null && (Selected.OnPracticeGround || Course == null);
 
+        // The settings that differ from the choice right now.
+        public static ShortGameDepartures Departures => DeparturesBetween(Chosen, Selected);
+        // The settings that have differed at any time since the tee, even
+        // if they were put back. It counts changes, not strokes.
+        public static ShortGameDepartures DeparturesSoFar { get; private set; }
+
         /// <summary>
         /// Runs at subsystem registration, before any scene loads, so a run started without a fresh
         /// domain still begins in ordinary play.
@@ -27,8 +41,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Forget()
         {
-            Selected = null;
-            Course = null;
+            Clear();
         }
 
         // Chosen before the tee. A practice-ground game, or one with no
@@ -54,6 +67,9 @@
                 course = null;
             }
             Selected = selected;
+            // A copy of its own, so nothing done to the setup in play can alter the choice.
+            Chosen = selected.Clone();
+            DeparturesSoFar = ShortGameDepartures.None;
             Course = course;
         }
 
@@ -72,10 +88,30 @@
             selected.Course = Selected.Course;
             selected.Hole = Selected.Hole;
             Selected = selected;
+            DeparturesSoFar |= Departures;
+        }
+
+        // Takes the mid-play changes back: greens, firmness, wind and putt
+        // read return to the choice. What has differed so far stays told.
+        internal static void Restore()
+        {
+            if (Departures == ShortGameDepartures.None)
+                return;
+
+            // Only the settings that count as departures are copied, so anything else a change
+            // brought along is kept.
+            var selected = Selected.Clone();
+            selected.Greens = Chosen.Greens;
+            selected.Firmness = Chosen.Firmness;
+            selected.CalmWind = Chosen.CalmWind;
+            selected.PuttRead = Chosen.PuttRead;
+            Selected = selected;
         }
 
         public static void Clear()
         {
+            Chosen = null;
+            DeparturesSoFar = ShortGameDepartures.None;
             Selected = null;
             Course = null;
         }
@@ -125,5 +161,34 @@
             // With a read but no settings, the default guide is shown.
             return settings == null ? PuttGuide.AimPole : settings.puttGuide;
         }
+
+        // Ordinary play has neither setup, and so no departures.
+        private static ShortGameDepartures DeparturesBetween(ShortGameSetup chosen, ShortGameSetup played)
+        {
+            var departures = ShortGameDepartures.None;
+            if (chosen == null || played == null)
+                return departures;
+
+            if (played.Greens != chosen.Greens)
+                departures |= ShortGameDepartures.Greens;
+            if (played.Firmness != chosen.Firmness)
+                departures |= ShortGameDepartures.Firmness;
+            if (played.CalmWind != chosen.CalmWind)
+                departures |= ShortGameDepartures.Wind;
+            if (played.PuttRead != chosen.PuttRead)
+                departures |= ShortGameDepartures.PuttRead;
+            return departures;
+        }
+    }
+
+    // The settings in which a short game can depart from its choice.
+    [Flags]
+    public enum ShortGameDepartures
+    {
+        None = 0,
+        Greens = 1,
+        Firmness = 2,
+        Wind = 4,
+        PuttRead = 8
     }
 }
